The appointment age converter only ever produces whole years, so every child under one shows as "0". A nine-day-old and an eleven-month-old look the same, although the difference matters most at that age. A binding should be able to choose an age in years below which the converter gives whole months, and whole days during the first month. The unit texts should be replaceable for other languages. This must be opt-in: where nothing is chosen, the result stays exactly as it is today. A reference date before the birth date keeps giving its negative number of years.

The converter takes a birth date and a reference date, works out the difference in whole years and ends with `return age.ToString()`. Nothing between the calculation and that return considers how small the age is. For an adult that is fine, but for a baby the year count carries almost no information, because every age from the day of birth to the day before the first birthday comes out as the same "0".

Take a birth date of 20 November 2023 and a reference date of 10 June 2024. The year difference is 1, the birthday has not yet come in the reference year, so one is subtracted and the text is "0". A child born on 1 June 2024 and measured on the same day also gets "0". One is over six months old and the other is nine days old, yet the reader of the column has no way to tell them apart.

I want the finer units only where somebody asks for them. The converter is created with a parameterless constructor and held in a static field by the header configuration code, so that call has to keep compiling and that instance has to keep returning plain years. A `YoungAgeLimit` property that defaults to 0 does both: the new branch requires `age < YoungAgeLimit` together with `age >= 0`, and no age satisfies both when the limit is 0. A negative limit is equally harmless.

The converter parameter of the binding is the other obvious channel for this. I prefer not to use it, because giving it a meaning now could alter the output of any binding that already passes something there, and it would have to be parsed out of an untyped object. A property is typed, can be set in markup or in an object initializer, and leaves existing bindings alone. The price is that a view wanting the finer output needs its own configured instance; setting the limit on a shared one would affect everyone who uses it.

The year calculation itself stays as it stands. It would be possible to compute months first and derive years by dividing by twelve, but a reference date before the birth date gives a negative count, and C# integer division rounds toward zero. One month before birth is -1 year today and would turn into 0 unless the division were corrected. Leaving the year rule untouched and branching after it avoids that risk and makes the default path easy to trust.

The month count follows the same idea as the year count: take the difference in calendar months and subtract one when the reference day is smaller than the birth day. For the first example with a limit of 2, that is 12 + 6 - 11 = 7, and since 10 is less than 20 the result is 6, so the text becomes "6 m". For the second example the month count is 0, so the code falls through to days and returns "9 d". With the limit left at 0 both still return "0".

The handover at the limit should be clean. A child born on 5 July 2022, with a limit of 2, shows "23 m" on 10 June 2024. On 5 July 2024 the year count reaches 2, which is no longer below the limit, and the text is "2". Because the month rule and the year rule both compare the day of the month in the same way, there is no day on which the two disagree and something like "24 m" slips through.

Month ends deserve a look. Someone born on 31 January 2023 and measured on 28 February 2023 has not reached day 31, so the month count is 0 and the text is "28 d". On 1 March the calendar difference is 2, less one for the day, which gives "1 m". That is a convention rather than a law, but it never skips a stage or goes backwards. For days I subtract the `Date` parts, so a time of day on either value cannot lose a day from the count.

A reference date before the birth date needs an explicit decision, since a negative age is also below any positive limit. Negative months or days would only dress up what is probably a data entry mistake. The `age >= 0` check sends those cases to the existing return, and I extend the comment there to say that this holds whatever the limit is.

The suffixes are text that people read, so they cannot be fixed in the method. `MonthsFormat` and `DaysFormat` are composite format strings with short defaults set in the constructor, and they are applied with the culture the binding passes in. The year text keeps its bare number and its present call. Anything that sorts or parses the produced string should be checked before a limit is set for it, because "6 m" is not a number; with the default setting that question does not arise.

Tests should pin the default first: with no limit set, both infant examples return "0". With a limit of 2 they should return "6 m" and "9 d", the 2022 birth date should give "23 m" and then "2" on the birthday, and the January example should give "28 d" and "1 m". One more case should set a limit with a reference date a month before birth and expect "-1", and another should replace a format and find the new text in the result.

@@ -1,10 +1,14 @@
 /*
- * Turns a birth date and optional reference dates from a multi-binding into an age in whole years,
- * returned as a string. values[0] is the birth date. values[1] onward are tried in order, and the
+ * Turns a birth date and optional reference dates from a multi-binding into an age, returned as a
+ * string: whole years by default, or months and days for young ages when YoungAgeLimit is set.
+ * values[0] is the birth date. values[1] onward are tried in order, and the
  * first one that parses replaces today's date as the day the age is measured at. Each value is
  * parsed from its ToString text with DateTime.TryParse, so the current culture's date formats
  * apply. A null or empty array, or a missing or unparsable birth date, yields null, and
  * ConvertBack throws.
+ *
+ * With YoungAgeLimit at 2, a child of six months gives "6 m" and one of nine days gives "9 d",
+ * while anyone aged two or more still gives the plain number of years.
  */
 using System;
 using System.Globalization;
@@ -15,6 +19,28 @@
 {
     public class AppointmentAgeMultiValueConverter : IMultiValueConverter
     {
+        public AppointmentAgeMultiValueConverter()
+        {
+            MonthsFormat = "{0} m";
+            DaysFormat = "{0} d";
+        }
+
+        /// <summary>
+        /// Age in years below which the result is given in whole months, or in whole days during
+        /// the first month. The default of 0 gives whole years for every age.
+        /// </summary>
+        public int YoungAgeLimit { get; set; }
+
+        /// <summary>
+        /// Composite format for an age in months, where {0} is the number of months.
+        /// </summary>
+        public string MonthsFormat { get; set; }
+
+        /// <summary>
+        /// Composite format for an age in days, where {0} is the number of days.
+        /// </summary>
+        public string DaysFormat { get; set; }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -67,7 +93,7 @@
             // Subtracts one year when the birthday has not yet come in the reference year: with a
             // year difference of 34, birth month 3 day 15 and reference month 3 day 10, the day
             // check fails and the age is 33, while reference day 15 or later gives 34. A reference
-            // date before the birth date gives a negative age.
+            // date before the birth date gives a negative age in years, whatever YoungAgeLimit is.
             var difference = currentDate.Year - birthDate.Year;
             int age;
             if (currentDate.Month > birthDate.Month)
@@ -87,6 +113,11 @@
                 age = difference - 1;
             }
 
+            if (age >= 0 && age < YoungAgeLimit)
+            {
+                return FormatYoungAge(birthDate, currentDate, culture);
+            }
+
             return age.ToString();
         }
 
@@ -96,5 +127,25 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        // Expects a reference date that is not before the birth date.
+        private string FormatYoungAge(DateTime birthDate, DateTime currentDate, CultureInfo culture)
+        {
+            var months = (currentDate.Year - birthDate.Year) * 12 + currentDate.Month - birthDate.Month;
+
+            // The running month only counts once the day of birth has been reached in it.
+            if (currentDate.Day < birthDate.Day)
+            {
+                months--;
+            }
+
+            if (months > 0)
+            {
+                return string.Format(culture, MonthsFormat, months);
+            }
+
+            var days = (currentDate.Date - birthDate.Date).Days;
+            return string.Format(culture, DaysFormat, days);
+        }
     }
 }
